The instrument tests cover each path once, starting from a fresh window and a quiet instrument. Several situations the main window must handle are untested. Nothing checks that a window can connect again after Close or after a lost link. Nothing checks that a surge fault while the output is running actually turns the output off, as its message says. Nothing checks that Exit without a prior Close releases the instrument. A refused Remote press is not checked to leave the buttons alone. These are the states users reach after something goes wrong, so they need coverage.

Each test in the class builds an App, drives the form through named controls, and waits on polling with Ui.Pump. The tests cover opening, taking and giving back remote control, power and output, Close followed by Exit, and a surge fault followed by a lost link. Every one of them starts from a newly opened window. None of them checks what the window does the second time round, or when two conditions overlap.

The first gap is reconnection. CloseInstrumentDisconnectsAndExitEndsThePollThread checks that Close resets the window to its not-connected layout and that OpenBtn is enabled again. It never presses Open afterwards. An enabled button that leaves the IoTimer stopped, or leaves stale state in the current-limit box, would pass today. The same is true after a lost link: AFaultIsShownAndALostLinkDisconnects stops once the title reads NotConnected and IsOpen is false. So I want one test that opens, closes and opens "usb0" again. It should check the same things OpenReadsTheInstrumentAndStartsPolling checks on a first open: the title, "1.000" in DispIlimValLbl, an enabled IoTimer, and the pumped Remote/Open state. Then it should seize again and expect "User: Normal".

The second gap is a fault while the output is on. The surge message itself says "Output has been disabled to protect the laser." The present fault test raises FAULT_SURGE on a window that was only opened, not seized or powered, so the claim in that message is never checked against the display. The new test goes through Seize, PowerBtn, a pump for DispPnl and EnableOutput, then waits for DispImonVal to read "0.5000 A", the value the power test already relies on. Only then does it raise the surge. After the message arrives it pumps until DispImonVal reads "0.0000 A" and EnableBtn is unchecked. That is the same compound condition the power test uses after a manual disable, because the monitor and the button update separately. It also asserts that the window is still connected and under the Normal user. A fault should not drop the session the way a lost link does.

Since the surge text now appears in two tests, I move it into a SurgeMessage constant beside NotConnected and have the existing fault test use it. The check stays character for character the same. The connected title "Simulated QCL: SIM-00001 (USB)" now also appears in several places, so it becomes a Connected constant, and OpenReadsTheInstrumentAndStartsPolling compares against it. That is the same string and no looser a check. In every test that asserts Connected I open with app.Open("usb0") explicitly, because that is the only call the existing code ties to the USB title. The parameterless app.Open() probably opens the same resource, but nothing here proves it.

The third gap is Exit without Close. The existing Close/Exit test always closes first, so Exit only ever meets a disconnected window. Most users will simply press Exit. The new test opens and seizes, captures the Worker thread before Exit, exactly as the existing test does, and presses ExitBtn. It then accepts a disposed or hidden form and asserts that app.Instr.IsOpen is false and the worker is no longer alive. Today a form that stopped the thread but never closed the instrument would go unnoticed.

The fourth gap is a lost link while under control. The current link-loss step runs on a window that was never seized. I want the harder case: seize first, so the privileged buttons are showing, then set SimLinkLost. Once the title reads NotConnected, the test checks the same layout the Close test checks, ControlGrp hidden and OpenBtn enabled. It also checks that LocalBtn, SUserBtn, AdvBtn and ProfileBtn are all hidden, using the same loop the seize test uses to check that they are visible. Then it clears SimLinkLost, opens "usb0" again, and expects Connected and the pumped Remote/Open state. That covers recovery after a lost link, not just the disconnect.

The last point is a sharper check rather than a new test. In SeizeAndLocalHandControlBackAndForth, the refused Remote press is checked only through the dialog text. I add two asserts right after it: RemoteBtn is still enabled and LocalBtn is not visible. A refused seize that still switched the layout to the controlled state would otherwise pass, because the next step sets SimReserved to false and seizes for real, which would hide the mistake.

Take the reconnect case as an example. Today, after app.Open() and a click on CloseBtn, the only assertions are the NotConnected title, IsOpen false, ControlGrp hidden and OpenBtn enabled, and the test moves straight on to Exit. With the new test, the same sequence continues with app.Open("usb0"). It expects the title to equal Connected, the current limit to read "1.000", IoTimer.Enabled to be true, and eventually RemoteBtn enabled with OpenBtn disabled. If Close left the timer disposed or the polling state stuck, the timer check or the pump fails instead of passing silently.

Now the fault example. Under the present lines, a surge on an idle window only has to produce the dialog text. Under the new lines, with the output reading "0.5000 A" beforehand, the surge has to produce the dialog, and the display then has to reach "0.0000 A" with EnableBtn unchecked. A window that showed the dialog but left the output indicator on would now fail.

On edge cases, the fault test resets SimFault to FAULT_NONE after the pumps, as the existing fault test does, so the final assertions are not racing a fault that keeps repeating. The lost-link test clears SimLinkLost before reopening. It is probably the same simulated instrument the App hands back through Instr. Even if the form builds a fresh one, clearing the flag does no harm. The Exit test captures the thread before the click because the form may be disposed afterwards, the same reason the existing test gives.

I considered putting the reconnect steps onto the end of the existing Close/Exit test and the lost-link test instead of writing new ones. I decided against it. The Close/Exit test's purpose is to check that Exit follows Close, and a reopen in between would change what state Exit sees. Separate tests also give each failure a clear name: a broken reconnect does not show up as a broken Exit.

I considered asserting IoTimer disabled after Close as well. Nothing in the existing tests shows whether the timer is stopped on Close or keeps running against a closed instrument, so that would be a guess about the design. I leave it out. The reconnect test checks the timer only where the open test already establishes that it runs.

All the calls I use are already used in this file in the same form: app.Open with and without a resource, Seize, EnableOutput, the three Sim properties, Instr.IsOpen, Dialogs.Last and Dialogs.Messages.Contains, Get<T> with the control types already used, Ui.Click and Ui.Pump. No new imports are needed. The header comment lists the scenarios the class covers, so it gains reconnection, Exit with or without a prior Close, and faults while the output is on. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window against a simulated instrument through connection, remote-control hand-off,
- * power and output, disconnect and exit, and fault and link-loss handling. Each test builds an App
+ * Runs the main window against a simulated instrument through connection and reconnection,
+ * remote-control hand-off, power and output, disconnect and exit (with or without a prior close),
+ * and fault and link-loss handling, including faults while the output is on. Each test builds an App
  * and drives the form through named controls. It uses app.Instr's Sim properties to put the
  * instrument into a state, and Ui.Pump to wait for changes that polling makes later.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         const string NotConnected = "LAB QuickConnect Application (Not Connected)";
 
+        /// <summary>
+        /// Title bar text while the simulated instrument is connected over USB.
+        /// </summary>
+        const string Connected = "Simulated QCL: SIM-00001 (USB)";
+
+        /// <summary>
+        /// Message shown when polling reports a surge fault.
+        /// </summary>
+        const string SurgeMessage =
+            "A current surge has been detected in the instrument.  Output has been disabled to protect the laser.";
+
         [Fact]
         public void OpenReadsTheInstrumentAndStartsPolling()
         {
@@ -34,7 +46,7 @@
                 // A valid resource connects, and the title shows the model, serial number and
                 // interface.
                 app.Open("usb0");
-                Assert.Equal("Simulated QCL: SIM-00001 (USB)", app.Frm.Text);
+                Assert.Equal(Connected, app.Frm.Text);
                 // The setpoint box's limit of 2.0 and the current limit, shown with three
                 // decimals, are read from the instrument on open.
                 Assert.Equal(2.0, app.Get<QCATextBox>("DispSetValLbl").Context.Max);
@@ -53,6 +65,29 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseRestoresTheConnectedWindow()
+        {
+            using (var app = new App())
+            {
+                app.Open();
+                Ui.Click(app.Frm, "CloseBtn");
+                Assert.Equal(NotConnected, app.Frm.Text);
+
+                // A second open on the same window reads the instrument again and restarts
+                // polling, just as the first one did.
+                app.Open("usb0");
+                Assert.Equal(Connected, app.Frm.Text);
+                Assert.Equal("1.000", app.Get<QCATextBox>("DispIlimValLbl").Text);
+                Assert.True(app.Get<System.Windows.Forms.Timer>("IoTimer").Enabled);
+                Ui.Pump(() => app.Get<Button>("RemoteBtn").Enabled && !app.Get<Button>("OpenBtn").Enabled);
+
+                // Control can be taken again on the new connection.
+                app.Seize();
+                Assert.Equal("User: Normal", app.Get<Label>("DispUserLbl").Text);
+            }
+        }
+
+        [Fact]
         public void SeizeAndLocalHandControlBackAndForth()
         {
             using (var app = new App())
@@ -63,6 +98,10 @@
                 app.Instr.SimReserved = true;
                 Ui.Click(app.Frm, "RemoteBtn");
                 Assert.StartsWith("Unable to take remote control.  The unit was already under control", app.Dialogs.Last);
+                // A refused seize leaves the window as it was: Remote stays available and none of
+                // the privileged buttons appear.
+                Assert.True(app.Get<Button>("RemoteBtn").Enabled);
+                Assert.False(app.Get<Button>("LocalBtn").Visible);
 
                 app.Instr.SimReserved = false;
                 // Once the unit is free, seizing gives the Normal user and shows the four
@@ -115,6 +154,31 @@
         }
 
         [Fact]
+        public void AFaultWhileTheOutputIsOnTurnsTheOutputOff()
+        {
+            using (var app = new App())
+            {
+                app.Open("usb0");
+                app.Seize();
+                Ui.Click(app.Frm, "PowerBtn");
+                Ui.Pump(() => app.Get<Panel>("DispPnl").Visible);
+                app.EnableOutput();
+                Ui.Pump(() => app.Get<Label>("DispImonVal").Text == "0.5000 A");
+
+                // The surge message says the output has been disabled, so the monitor reading and
+                // the enable button must agree with it once polling has shown the fault.
+                app.Instr.SimFault = QCLInstrument.InstrFaultEnum.FAULT_SURGE;
+                Ui.Pump(() => app.Dialogs.Messages.Contains(SurgeMessage));
+                Ui.Pump(() => app.Get<Label>("DispImonVal").Text == "0.0000 A" && !app.Get<CheckImage>("EnableBtn").Checked);
+                app.Instr.SimFault = QCLInstrument.InstrFaultEnum.FAULT_NONE;
+
+                // Unlike a lost link, a fault leaves the window connected and under control.
+                Assert.Equal(Connected, app.Frm.Text);
+                Assert.Equal("User: Normal", app.Get<Label>("DispUserLbl").Text);
+            }
+        }
+
+        [Fact]
         public void CloseInstrumentDisconnectsAndExitEndsThePollThread()
         {
             using (var app = new App())
@@ -140,6 +204,23 @@
         }
 
         [Fact]
+        public void ExitWhileStillConnectedClosesTheInstrumentAndEndsThePollThread()
+        {
+            using (var app = new App())
+            {
+                app.Open();
+                app.Seize();
+                // Exit without a prior Close must still release the instrument, not just hide the
+                // window. The worker is captured first for the same reason as above.
+                Thread worker = app.Get<Thread>("Worker");
+                Ui.Click(app.Frm, "ExitBtn");
+                Assert.True(app.Frm.IsDisposed || !app.Frm.Visible);
+                Assert.False(app.Instr.IsOpen);
+                Assert.False(worker.IsAlive);
+            }
+        }
+
+        [Fact]
         public void AFaultIsShownAndALostLinkDisconnects()
         {
             using (var app = new App())
@@ -148,8 +229,7 @@
                 // A surge fault comes through polling as its message. It is reset to none before
                 // the link-loss step.
                 app.Instr.SimFault = QCLInstrument.InstrFaultEnum.FAULT_SURGE;
-                Ui.Pump(() => app.Dialogs.Messages.Contains(
-                    "A current surge has been detected in the instrument.  Output has been disabled to protect the laser."));
+                Ui.Pump(() => app.Dialogs.Messages.Contains(SurgeMessage));
                 app.Instr.SimFault = QCLInstrument.InstrFaultEnum.FAULT_NONE;
 
                 // A lost link makes polling close the instrument and return the title to the
@@ -159,5 +239,30 @@
                 Assert.False(app.Instr.IsOpen);
             }
         }
+
+        [Fact]
+        public void ALostLinkUnderControlResetsTheWindowAndAllowsReconnecting()
+        {
+            using (var app = new App())
+            {
+                app.Open("usb0");
+                app.Seize();
+                app.Instr.SimLinkLost = true;
+                Ui.Pump(() => app.Frm.Text == NotConnected);
+
+                // The window falls back to the same not-connected layout that Close gives, with
+                // none of the privileged buttons left showing.
+                Assert.False(app.Get<GroupBox>("ControlGrp").Visible);
+                Assert.True(app.Get<Button>("OpenBtn").Enabled);
+                foreach (string b in new[] { "LocalBtn", "SUserBtn", "AdvBtn", "ProfileBtn" })
+                    Assert.False(app.Get<Button>(b).Visible, b);
+
+                // Once the link is back, the same resource opens again and polling resumes.
+                app.Instr.SimLinkLost = false;
+                app.Open("usb0");
+                Assert.Equal(Connected, app.Frm.Text);
+                Ui.Pump(() => app.Get<Button>("RemoteBtn").Enabled && !app.Get<Button>("OpenBtn").Enabled);
+            }
+        }
     }
 }
